The scroll view follows new content only when it sits practically at the very bottom. A nudge of a few units from a wheel or a finger stops it following, and how small a nudge depends on how long the content is. Let whoever sets up the component choose a distance from the bottom, in content units, within which it keeps following. Views that set nothing must behave as today.

UpdateAutoscroll decides whether the view is pinned, and it has three ways to say yes: the normalized vertical position is below 0.001, the content is shorter than the viewport, or the content height is zero. The first is the only one that matters once there is something to scroll, and it is a fraction of the hidden height, not a distance. With 600 units of content in a 500 viewport, 0.001 is a tenth of a unit. With 10500 units of content it is ten units. So the slack a user gets grows with the content, and for short content there is practically none.

I want a serialized distance, bottomTolerance, measured in the same units as the rect heights. Raising the 0.001 constant would be smaller, but it keeps the dependence on content length and changes every existing view. Replacing the fraction outright with a distance would also alter where long content stops following today. I therefore keep the fraction test as it is and add the distance as a further way to be pinned, active only when the setting is above zero. The default is zero, so a component that never sets it gets the same answer as now.

The distance is the normalized position multiplied by content height minus viewport height. Take content 1500, viewport 500 and a position of 0.02, which is 20 units above the bottom. Today 0.02 is not below 0.001 and the content does not fit, so the flag is false. With a tolerance of 30, 20 is within it and the flag is true; with the default it stays false. At 0.05 the view is 50 units up, and it is unpinned under both the old rule and a tolerance of 30.

The check for content that fits comes first, so the multiplication never sees a negative hidden height. When both heights are equal the hidden height is zero, and a positive tolerance counts that as pinned, which is sensible because there is nothing to scroll. The explicit test for a tolerance above zero matters in that same case: without it, a distance of zero would satisfy a tolerance of zero and could change the default result. It also makes a negative setting behave like zero. A content object scaled differently from its viewport would skew the distance, but the present height comparison already assumes they share a scale.

The heading comment says the view must already be at the bottom, so it has to mention the tolerance. The snap it describes needs no change, since it acts on the flag. One visible consequence is intended: a reader resting inside the tolerance is pulled to the bottom when the content height next changes. A test should pin down the 20 and 50 unit positions with a tolerance of 30, the 20 unit position with the default, and short content staying pinned at any position.

@@ -1,6 +1,7 @@
 /*
  * Keeps a scroll view pinned to its bottom while content grows, but only if the view was already
- * at the bottom or the content fit inside the viewport. Scroll changes recompute that pinned flag,
+ * at the bottom (or within bottomTolerance of it) or the content fit inside the viewport. Scroll
+ * changes recompute that pinned flag,
  * and a per-frame callback from the update registry snaps to the bottom whenever the content
  * height changes while pinned.
  */
@@ -15,6 +16,9 @@
     class Autoscroll : ConvergedMonoBehaviour
     {
         [SerializeField] ScrollRect scrollRect;
+
+        [Tooltip("How far above the bottom, in content units, the view may be and still follow new content. 0 follows only from the very bottom.")]
+        [SerializeField] float bottomTolerance = 0f;
 
         bool isVerticalAutoscrollOn;
         float lastVerticalContentAmount;
@@ -40,10 +44,24 @@
 
         void UpdateAutoscroll()
         {
-            var contentRect = scrollContent.rect;
-            // Pinned at the very bottom (y below 0.001), or when content fits: height 300 in a 500
-            // viewport stays pinned anywhere.
-            isVerticalAutoscrollOn = (scrollRect.normalizedPosition.y < 0.001f) || (contentRect.height < scrollViewport.rect.height) || (contentRect.height == 0);
+            var contentHeight = scrollContent.rect.height;
+            var viewportHeight = scrollViewport.rect.height;
+            // Content that fits is always pinned: height 300 in a 500 viewport stays pinned anywhere.
+            var contentFits = (contentHeight < viewportHeight) || (contentHeight == 0);
+            isVerticalAutoscrollOn = contentFits || IsNearBottom(contentHeight - viewportHeight);
+        }
+
+        bool IsNearBottom(float hiddenHeight)
+        {
+            var position = scrollRect.normalizedPosition.y;
+            // The very bottom counts whatever the tolerance is.
+            if (position < 0.001f)
+            {
+                return true;
+            }
+            // The position is a fraction of the hidden height: 0.02 of 1000 is 20 units above the
+            // bottom, which is pinned with a tolerance of 30.
+            return (bottomTolerance > 0f) && (position * hiddenHeight <= bottomTolerance);
         }
 
         void HandleValueChange(Vector2 value)
